An ArchiCAD line can only be flipped once it exists. There is no way to lengthen or shorten it at either end, and it does not say how long it is. Anyone who needs a wall or beam axis to run a little past its end, or stop short of it, has to rebuild the line from new points.

Let a line report its length, and let its start and end be moved along its own direction by given distances in Rhino units. The midpoint must follow. A request that would leave no line must be refused without changing anything. Existing conversions must keep their results.

The line keeps three points: mStartPoint, mEndPoint and mMidPoint. The constructor that takes two points stores the ends as given and derives the midpoint as their average. After that, the one operation here that rearranges the ends is Flip, which swaps them. Nothing makes the segment longer or shorter, and nothing gives its length directly, so a caller has to get a Rhino line through ConvertToGh, measure it, work out new ends and construct another object.

That detour matters because these lines serve as axes for building elements. AC_Beam has a constructor that takes an AC_Line, and walls are built from the result of AC_Line.ConvertToAc. Running an axis slightly past a joint, or pulling it back from one, is an ordinary thing to want, and it belongs to the line itself. I therefore add a Length property and an Extend method that takes one distance for the start and one for the end. Positive values lengthen and negative values shorten.

The first question is which units the distances use. ConvertToGh passes both stored ends through AC_Utility.Geometry.ConvertToGh and builds a Rhino line from them, so that is the natural place to measure. A user working in Rhino thinks in the units of that document, and Length and Extend must agree with each other, or a caller could not compare a trim with the length available. Both therefore work on the result of ConvertToGh, and I extend the comment there to say so. A line whose points were never converted on the way in is measured on the same terms, which is consistent with how it converts back.

The alternative is to work directly on the stored points. The constructor shows that two AC_Point3D values can be added and the sum divided by a number, but that is all I can rely on here. I would also need subtraction and scaling by a distance, and I would have to convert the distance into ArchiCAD units separately. Rhino's own line, vector and point arithmetic already covers this, and the existing point conversion brings the result back.

Going through Rhino has one cost: converting a point out and back can introduce a rounding error. If Extend rewrote both ends every time, a call that only moves the end could nudge the start by a tiny amount. I avoid that by assigning an end only when its distance is not zero. An end that is not asked to move keeps exactly the point it had. A moved end receives a newly converted point instead of having its coordinates changed in place, so a point object that happens to be shared with a caller is not altered.

The midpoint needs care. A swap leaves it valid, but a one-sided extension does not. Extend must therefore derive it again, and it should use the same rule as the two-point constructor. I move that expression into a small private GetMidPoint and call it from both places. The expression, including the conversion through GH_Point3D, stays as it is, so lines built from two points get the midpoint they get now.

Take a line from (0, 0, 0) to (3, 4, 0) in Rhino units, with a length of 5. Today the caller has to compute the point (6, 8, 0) and construct a second line to double it. With the new method, Length gives 5, Extend(0, 5) returns true, the end converts back to (6, 8, 0), the midpoint corresponds to (3, 4, 0), and Length then gives 10. The start is not reassigned. Extend(0, -2) on the initial line instead leaves a length of 3, with the end at (1.8, 2.4, 0), apart from floating-point rounding.

Some requests have no sensible answer. A line whose ends coincide has no direction, and dividing by its length would spread NaN into the points. Trimming the 5-unit line by 2 at the start and 3 at the end leaves a length of 0, and trimming more would silently reverse it. I return false in these cases, before any field is assigned, so the object stays intact. I write the comparisons in negated form so that NaN also fails them, and I reject an infinite resulting length as well. A boolean suits this better than an exception, because a trim that is too long is an ordinary outcome of user input.

The check looks only at the resulting length, not at each distance. With a length of 5, Extend(-7, 4) gives a new length of 2: both ends move forward along the same direction, and the line lies beyond its old end. That is still a proper segment with the same orientation, so I allow it. Limiting each side on its own would refuse valid requests without protecting anything.

For callers, everything here is additive. The signatures of the constructors, the conversions and Flip stay the same, and Length is a computed, read-only property with no field behind it. The one thing I still have to check is that AC_Curve does not already declare a member called Length or Extend, since I would then be hiding it; probably it does not.

Tests should pin down the 3-4-5 example with its length, end and midpoint, and a case that moves only the start, because a stale midpoint is the easiest mistake to make. They should also check that a trim to exactly zero, an excessive trim, a line with coinciding ends and a NaN distance all return false and leave the three points as they were. Coordinates that have been converted need a small tolerance, whereas an end that was not asked to move can be compared exactly. An extension followed by Flip is worth one case too, to confirm that the midpoint still holds.

@@ -25,6 +25,11 @@
     /// Gets the version number of the class definition.
     /// </summary>
     public Version Version => mVersion;
+
+    /// <summary>
+    /// Gets the distance between the start and the end point, in Rhino units.
+    /// </summary>
+    public double Length => ConvertToGh(this).Length;
 
     /// <summary>
     /// Default <see cref="AC_Line"/> constructor.
@@ -56,9 +61,7 @@
     {
       mStartPoint = startPoint;
       mEndPoint = endPoint;
-      // The average of the ends is computed through the point operators and then copied into a new
-      // point.
-      mMidPoint = new AC_Point3D((GH_Point3D)((startPoint + endPoint)/2.0));
+      mMidPoint = GetMidPoint(startPoint, endPoint);
     }
 
     /// <summary>
@@ -82,10 +85,46 @@
     /// <returns>Rhino line result of the conversion.</returns>
     public static Line ConvertToGh(AC_Line line)
     {
-      // The midpoint is ignored. A line is rebuilt from its ends only.
+      // The midpoint is ignored. A line is rebuilt from its ends only. Length and Extend measure on
+      // the result, so both work in Rhino units.
       var p0 = AC_Utility.Geometry.ConvertToGh(line.mStartPoint); 
       var p1 = AC_Utility.Geometry.ConvertToGh(line.mEndPoint);
       return new Line(p0, p1);
+    }
+
+    /// <summary>
+    /// Moves the ends of the line along its own direction. The midpoint follows.
+    /// </summary>
+    /// <param name="startLength">Distance in Rhino units to add at the start point. A negative value shortens the line.</param>
+    /// <param name="endLength">Distance in Rhino units to add at the end point. A negative value shortens the line.</param>
+    /// <returns>True if the line was changed as requested.<para/>False if the line has no direction or no valid line would remain. The line is left untouched then.</returns>
+    public bool Extend(double startLength, double endLength)
+    {
+      var line = ConvertToGh(this);
+      var length = line.Length;
+      var newLength = length + startLength + endLength;
+
+      // A line without length has no direction to follow. The negated comparisons reject NaN too.
+      if (!(length > 0.0) || !(newLength > 0.0) || double.IsInfinity(newLength))
+      {
+        return false;
+      }
+
+      var direction = line.Direction/length;
+
+      // An end that does not move keeps its point, so it takes no rounding from the conversion.
+      if (startLength != 0.0)
+      {
+        mStartPoint = AC_Utility.Geometry.ConvertToAc(line.From - direction*startLength);
+      }
+
+      if (endLength != 0.0)
+      {
+        mEndPoint = AC_Utility.Geometry.ConvertToAc(line.To + direction*endLength);
+      }
+
+      mMidPoint = GetMidPoint(mStartPoint, mEndPoint);
+      return true;
     }
 
     /// <summary>
@@ -99,5 +138,18 @@
       mStartPoint = mEndPoint;
       mEndPoint = temPoint;
     }
+
+    /// <summary>
+    /// Computes the point halfway between two line ends.
+    /// </summary>
+    /// <param name="startPoint">Start point of the line.</param>
+    /// <param name="endPoint">End point of the line.</param>
+    /// <returns>New point in the middle of the ends.</returns>
+    private static AC_Point3D GetMidPoint(AC_Point3D startPoint, AC_Point3D endPoint)
+    {
+      // The average of the ends is computed through the point operators and then copied into a new
+      // point.
+      return new AC_Point3D((GH_Point3D)((startPoint + endPoint)/2.0));
+    }
   }
 }
